The code that reads and clears stored gradient presets scans the numbered keys with loops whose written end condition can never be false, so the real stopping rule is hidden in the body. Make that rule plain in both scans, with the same presets read and removed.

Both accessors walk the keys "preset:0", "preset:1" and so on with the same hand-rolled shape: a counter declared outside, a do block, a containment test that breaks, a manual i++ and a trailing while (i <= int.MaxValue). Since i is an int, that last comparison is always true. It looks like a bound but ends nothing; the only real exit is the break when ConstainsEntry says the key is absent. A reader has to work that out twice, and the increment sits well away from the test it serves.

A for loop says it directly: start at 0, continue while the key for i is stored, step by one. I considered a shared helper that yields the stored keys, but the two bodies have little in common beyond the header, and a lazily evaluated sequence consumed while the setter deletes entries needs more thought than the loop it would replace. The cost of the for form is that the key text is built once in the condition and once in the body, which is harmless here. I keep the key local in each body so the GetValue and DeleteValue calls stay as they are.

The order of operations matters in the setter. Today it checks a key, deletes it, then checks the next index. The for loop does the same, because the condition for i + 1 runs only after the body for i. With "preset:0", "preset:1" and "preset:3" stored, the present lines handle 0 and 1 and stop at 2, leaving 3 alone; the new lines do exactly that. With no "preset:0", the do form enters its body once and breaks before reading or deleting anything, and the for form runs its body zero times. In the getter an empty value is still skipped without ending the scan, since the step now lives in the loop header.

A test should pin down the gap case for both reading and clearing, plus an empty entry between two valid ones. Such a test probably has to protect the real settings, because the setter works on the "grasshopper_gradients" store itself.

@@ -614,22 +614,16 @@
                 // the returned list can be shorter than the number of keys.
                 if (settings.Count > 0)
                 {
-                    var i = 0;
-                    do
+                    for (var i = 0; settings.ConstainsEntry($"preset:{i}"); i++)
                     {
                         var key = $"preset:{i}";
-                        if (!settings.ConstainsEntry(key))
-                            break;
-
                         var xml = settings.GetValue(key, string.Empty);
                         if (!string.IsNullOrEmpty(xml))
                         {
                             var grad = Xml2Gradient(xml);
                             if (grad != null) gradients.Add(grad);
                         }
-
-                        i++;
-                    } while (i <= int.MaxValue);
+                    }
                 }
 
                 // With no stored presets, eight built-in library gradients are returned instead;
@@ -653,16 +647,11 @@
             set
             {
                 var settings = new GH_SettingsServer("grasshopper_gradients");
-                var i = 0;
-                do
+                for (var i = 0; settings.ConstainsEntry($"preset:{i}"); i++)
                 {
                     var key = $"preset:{i}";
-                    if (!settings.ConstainsEntry(key))
-                        break;
-
                     settings.DeleteValue(key);
-                    i++;
-                } while (i <= int.MaxValue);
+                }
 
                 // A null or empty list leaves no presets stored, so the getter will return the
                 // built-in set.
